When an employee has neonatal care leave, the migration does not convert it and adds a company warning asking for the leave to be created manually. That warning names only the employee, so someone with several such leaves produces identical messages. It is also raised for leave that finished long ago, which nobody needs to recreate. The warning should state the leave's end date when there is one, and leave that ended before today should raise no warning. Neonatal leave without a usable end date must still be warned about, with today's wording.

The neonatal care branch of PopulateEmployeeStatutoryLeaves adds a warning to commonEmployee.Company.WarningsToAdd as soon as the type matches. It reads nothing from the leave record beyond its type, and the message interpolates only commonEmployee.Code. The other branches pass an end date on to PopulateSingleEmployeeStatutoryLeave, but this one never looks at a date. That is the cause of both weaknesses: the text cannot say which leave it means, and the branch cannot tell a current leave from a finished one.

The message is an instruction to a person, so both points matter. Someone working through the warnings after a migration has to find the leave in the old system and key it in again. Two neonatal records for one employee give the same sentence twice, which reads like a duplicate. A record from years ago gives an instruction that is probably pointless, because the rule next to this method, IncludeStatustoryLeave, already says that leave is kept only with no end date or an end date of today or later. The code that populates the other types also consults that rule before going on, so I want neonatal care to follow the same line.

I reuse IncludeStatustoryLeave rather than write a second comparison. A separate cut-off here could drift from the one applied to converted leave, and its boundary is the one I want: today counts as current, yesterday does not. The decision and the wording move into a small private method that takes the employee and a nullable date. The branch keeps one call, and the record lookup stays beside the other lookups on the dynamic leave.

Reading the date needs more care than in the sibling branches, which index the record and cast straight to DateTime?. Neonatal care has never depended on an "end" value, so a record where that entry is absent or holds something other than a date currently gives a warning without trouble. A hard cast could turn that into an exception. I therefore use a null-conditional access and an "as DateTime?" conversion, so a missing entry or an unexpected type becomes null. That assumes the record yields null for an absent key, as a JSON object would; it is probably one, but this should be checked. Null passes the rule and still gives the warning, which is the safe direction: an unknown date must not silence the message.

Take a run on 10 June 2025 for employee E7. With an end date of 9 June 2025, the present code adds "Employee [E7] Neonatal Care leave could not be upgraded. Please create the leave manually."; the new code adds nothing. With an end date of 4 July 2025, the present code adds that same sentence, while the new code says "Employee [E7] Neonatal Care leave ending 2025-07-04 could not be upgraded. Please create the leave manually." With no end date, both give the original sentence, character for character.

I choose the year-month-day form because day and month cannot be confused, and the time portion of the value is of no use to the reader. I considered adding the start date too, but nothing in this method shows what that entry is called, and guessing a key would be worse than leaving it out. The end date alone normally separates two leaves of one person.

The method still returns true in every case, and its caller ignores the result anyway. The message level remains APIAuditLevel.Warning. Two comments need to move with the behaviour: the file header, which says neonatal care always adds a warning, and the method summary, which should now make clear that a skipped leave may or may not have produced one.

Tests should pin the boundary and the fallback: an end date of yesterday adds no warning, today adds one with the date, and a null, absent or non-date end adds one with the original wording. Because the rule reads DateTime.Now, the test dates should be worked out relative to the current day. A case with two current leaves ending on different days should show two distinct messages.

@@ -1,8 +1,8 @@
 /*
  * Converts one source leave record into statutory leave on a common employee. The type string is
- * mapped to a statutory leave type. Neonatal care is not converted and adds a company warning
- * instead. Shared parental leave is populated twice, once per part, and every other type is
- * populated once from "end".
+ * mapped to a statutory leave type. Neonatal care is not converted. It adds a company warning
+ * instead, unless the leave has already ended, in which case nothing is added. Shared parental
+ * leave is populated twice, once per part, and every other type is populated once from "end".
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
@@ -15,7 +15,8 @@
     public partial class SourceService
     {
         /// <summary>
-        /// Returns true even when neonatal care leave is skipped.
+        /// Returns true even when neonatal care leave is skipped, whether or not the skipped leave
+        /// added a warning.
         /// </summary>
         private bool PopulateEmployeeStatutoryLeaves(CommonEmployee commonEmployee, dynamic leave)
         {
@@ -24,11 +25,11 @@
             if (statType == StatutoryLeaveType.NeonatalCare)
             {
                 //Neonatal Care
-                commonEmployee.Company.WarningsToAdd.Add(new CommonMessage()
-                {
-                    Message = $"Employee [{commonEmployee.Code}] Neonatal Care leave could not be upgraded. Please create the leave manually.",
-                    Level = APIAuditLevel.Warning
-                });
+                // A missing or non-date end is read as null, so the leave is still warned about.
+                this.AddNeonatalCareWarning(
+                    commonEmployee,
+                    leave["end"]?.Value as DateTime?
+                );
 
             }
             else if (statType == StatutoryLeaveType.SharedParental)
@@ -68,5 +69,25 @@
         /// </summary>
         private bool IncludeStatustoryLeave(DateTime? toDate) =>
             toDate is null ? true : toDate >= DateTime.Now.Date;
+
+        /// <summary>
+        /// Warns that a neonatal care leave has to be created manually, naming its end date when
+        /// there is one. Leave that ended before today adds no warning.
+        /// </summary>
+        private void AddNeonatalCareWarning(CommonEmployee commonEmployee, DateTime? toDate)
+        {
+            if (!this.IncludeStatustoryLeave(toDate))
+            {
+                return;
+            }
+
+            var ending = toDate is null ? string.Empty : $" ending {toDate:yyyy-MM-dd}";
+
+            commonEmployee.Company.WarningsToAdd.Add(new CommonMessage()
+            {
+                Message = $"Employee [{commonEmployee.Code}] Neonatal Care leave{ending} could not be upgraded. Please create the leave manually.",
+                Level = APIAuditLevel.Warning
+            });
+        }
     }
 }
